The tutorial expansion effect keeps only the most recent pooled effect of each kind. When an order plays the effect more than once before it is reset, the earlier pooled objects are overwritten and never returned to the pool. They stay parented under the effect. A big line effect that is still running also switches to driving whichever line effect was taken last. Every effect handed out by Play should stay with its own play and be returned when the order is reset, however many plays came before. Nothing else about timing, positions or colours should change.

The class has three private fields, `m_LineEffect`, `m_ItemEffect` and `m_ParticleManager`. Each holds a pooled object taken with `ObjectPool.Instance.GetObject` and parented to this transform. `Play` picks one of three paths. The normal path calls `BrustEffect`, which takes an `ItemEffect` and a `ParticleManager`. The bomb path calls `BombItem`, which takes a `ParticleManager`. The line path takes a `LineEffect` and either fires it directly or starts the `BigLineEffect` coroutine. `ResetOrder` restores whatever each field holds at that moment and then stops all coroutines. The summary above `ResetOrder` already admits the weakness: each field holds only the latest pooled effect.

This matters because nothing stops `Play` from being called again before `ResetOrder`. The tutorial order calls `ResetOrder` and `Play` on the same instance, and a tutorial step may be replayed or triggered twice. On the second call the field is simply reassigned. The first object is never restored, so it is lost to the pool for the rest of the scene and stays parented under this transform. Take the normal path played twice at some position before one reset. Today the first `ItemEffect` and its `ParticleManager` are overwritten by the second pair. `ResetOrder` then restores only the second pair, and two objects stay out of the pool for good. The bomb path leaks one `ParticleManager` per extra play in the same way.

The big line path has a second problem on top of the leak. `BigLineEffect` does not keep its own reference to the effect. It reads `m_LineEffect` after each wait. Suppose a LineX play with `isBig` set is followed 0.5 seconds later by a second play. The first coroutine wakes at 1.04 seconds and calls `LineShotBigEffect` and `CombineBrust_Sprite2` on the field, which now points to the second play's object. The first object shows its first sprite and never fires its shots. The second object receives the first coroutine's steps on top of its own, so one visual ends up with doubled sprites and shots at mismatched times.

My fix is for the class to own every object it takes from the pool until reset. I am replacing the three single fields with three lists of the same types: `m_LineEffects`, `m_ItemEffects` and `m_ParticleManagers`. Each acquisition goes into a local variable, is added to its list straight away, and the local is used for the calls that follow. `ResetOrder` walks each list, restores every entry, and clears the list, so a later reset does not restore the same object twice. This needs `System.Collections.Generic` for `List<T>`, so that import is part of the change.

For the coroutine, I am passing the `LineEffect` into `BigLineEffect` as its first parameter. Each run then drives only the object its own play took, no matter how many plays follow. The colour and cross parameters stay in the same order after it. The method is private and called only from `Play`, so changing its signature affects no other file.

The code suggests a smaller alternative: restore the previous object at the start of `Play`, before it is overwritten. I am not doing that. It would cut off the visual of a play that is still running, such as a big line still between its 1.04 and 1.15 second waits, and that is a behaviour change the task does not ask for. Keeping every object alive until the order is reset matches how the class is used today. `ResetOrder` is the single point where the tutorial returns everything.

I also considered one shared list of `MonoBehaviour` and a single restore loop. But `Restore` is called on three separate types, and nothing in this file shows a shared interface or base method for it. Casting by type inside one loop would be uglier than three short loops. So I am keeping three typed lists and three loops, each with the same null check the old single fields had. That check still matters, because a pooled object may have been destroyed with the scene, and Unity's overloaded null test catches that.

I am keeping the order inside `ResetOrder`: restore first, then `StopAllCoroutines`. Both run in the same frame, so no coroutine can run between them. Stopping still keeps a pending `BigLineEffect` from touching an object after it has gone back to the pool. Because the coroutine now holds its own reference, the summary is reworded to say that it would otherwise keep driving a restored object.

One thing stays deliberately as it is. `BigLineEffect` still reads `this.transform.position` at each step, and `Play` still sets the transform position before the switch. If two big plays at different positions overlap, the first one's later shots follow the transform to the second position, just as they do now. Fixing that would mean capturing the position per play. That changes where shots land, which the task does not ask for, so the comment about setting the position before the switch stays true and untouched.

One edge case: a `Type` outside the four listed cases. The switch has no default, so the line object is taken and then not used, exactly as before. It now goes into `m_LineEffects` and is restored on reset, so even that path no longer leaks.

Duplicates in a list cannot occur. The pool only hands out objects that have been restored, and restoring happens only in `ResetOrder`, which clears the lists at the same time. So no object can be added twice between resets, and restoring each entry once is correct.

Callers see no change in the normal case. `Play(Vector3, int)` and `ResetOrder()` keep their signatures. The public fields `isNormal`, `isBombItem`, `Type` and `isBig` are untouched, so the tutorial scene's setup still compiles and behaves the same. With a single play followed by a reset, the lists each hold one object, and the result is the same as with the old fields: the same calls, the same waits of 1.04 and 1.15 seconds, the same colours and line types.

A test should set `isNormal`, call `Play` twice, then call `ResetOrder`, and check that all four pooled objects went back to the pool, not just the last two. A second test should start two big LineX plays a short time apart. It should check that each `LineEffect` receives exactly one `CombineBrust_Sprite1`, one `CombineBrust_Sprite2` and two `LineShotBigEffect` calls, with LineY then LineX, and that the second object gets none of the first play's calls. A third test should call `ResetOrder` twice in a row. The second call should restore nothing, which shows that the lists are cleared.

The `BrustEffect` and `BombItem` methods change in the same way: a local for each object, an add to its list, then the same `BrustEffect` or `Play` call with the same arguments, including `(int)color - 1` and `-2.0f`. The order of the calls inside each method stays the same.

@@ -1,11 +1,14 @@
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class TutorialExpansionEffect : MonoBehaviour
 {
-    private LineEffect m_LineEffect;
-    private ItemEffect m_ItemEffect;
-    private ParticleManager m_ParticleManager;
+    // Every pooled effect taken by Play is kept until ResetOrder returns it, so repeated
+    // plays between resets no longer leave earlier effects behind under this transform.
+    private readonly List<LineEffect> m_LineEffects = new List<LineEffect>();
+    private readonly List<ItemEffect> m_ItemEffects = new List<ItemEffect>();
+    private readonly List<ParticleManager> m_ParticleManagers = new List<ParticleManager>();
 
     public bool isNormal = false;
     public bool isBombItem = false;
@@ -26,7 +29,8 @@
         else
         {
             // The pooled effect is parented here so ResetOrder can return it.
-            m_LineEffect = ObjectPool.Instance.GetObject<LineEffect>(EffectManager.Instance.PF_LineEffect, this.transform);
+            LineEffect lineEffect = ObjectPool.Instance.GetObject<LineEffect>(EffectManager.Instance.PF_LineEffect, this.transform);
+            m_LineEffects.Add(lineEffect);
 
             // Set before the switch because BigLineEffect reads transform.position at each step.
             transform.position = position;
@@ -36,21 +40,21 @@
                 case LineType.LineX:
                     if (isBig)
                     {
-                        StartCoroutine(BigLineEffect((ColorType)color));
+                        StartCoroutine(BigLineEffect(lineEffect, (ColorType)color));
                     }
                     else
                     {
-                        m_LineEffect.LineXEffect(transform.position, (ColorType)color);
+                        lineEffect.LineXEffect(transform.position, (ColorType)color);
                     }
                     break;
                 case LineType.LineY:
                     if (isBig)
                     {
-                        StartCoroutine(BigLineEffect((ColorType)color));
+                        StartCoroutine(BigLineEffect(lineEffect, (ColorType)color));
                     }
                     else
                     {
-                        m_LineEffect.LineYEffect(transform.position, (ColorType)color);
+                        lineEffect.LineYEffect(transform.position, (ColorType)color);
                     }
                     break;
                 // Both cross types take the same path, so Type only matters for lines.
@@ -58,11 +62,11 @@
                 case LineType.CrossRT:
                     if (isBig)
                     {
-                        StartCoroutine(BigLineEffect((ColorType)color, true));
+                        StartCoroutine(BigLineEffect(lineEffect, (ColorType)color, true));
                     }
                     else
                     {
-                        m_LineEffect.LineCEffect(transform.position, (ColorType)color, false);
+                        lineEffect.LineCEffect(transform.position, (ColorType)color, false);
                     }
                     break;
             }
@@ -71,59 +75,75 @@
 
     /// <summary>
     /// The first sprite fires at 0s, the first shot at 1.04s and the second at 2.19s. Without cross
-    /// it goes LineY then LineX; with cross, CrossLT then CrossRT.
+    /// it goes LineY then LineX; with cross, CrossLT then CrossRT. Each run drives only the
+    /// line effect its own play took, so a later play cannot redirect its remaining steps.
     /// </summary>
-    IEnumerator BigLineEffect(ColorType color,bool cross = false)
+    IEnumerator BigLineEffect(LineEffect lineEffect, ColorType color, bool cross = false)
     {
-        m_LineEffect.CombineBrust_Sprite1(this.transform.position, color ,cross);
+        lineEffect.CombineBrust_Sprite1(this.transform.position, color ,cross);
 
         yield return new WaitForSeconds(1.04f);
 
-        m_LineEffect.LineShotBigEffect(this.transform.position, color, (cross ? LineType.CrossLT : LineType.LineY));
-        m_LineEffect.CombineBrust_Sprite2(this.transform.position, color, cross);
+        lineEffect.LineShotBigEffect(this.transform.position, color, (cross ? LineType.CrossLT : LineType.LineY));
+        lineEffect.CombineBrust_Sprite2(this.transform.position, color, cross);
 
         yield return new WaitForSeconds(1.15f);
 
-        m_LineEffect.LineShotBigEffect(this.transform.position, color,(cross ? LineType.CrossRT : LineType.LineX));
+        lineEffect.LineShotBigEffect(this.transform.position, color,(cross ? LineType.CrossRT : LineType.LineX));
 
     }
 
 
     /// <summary>
-    /// Each field holds only the latest pooled effect. Stopping coroutines keeps a pending
-    /// BigLineEffect from firing after the restore.
+    /// Returns every pooled effect taken since the last reset, not just the latest one.
+    /// Stopping coroutines keeps a pending BigLineEffect from driving a restored effect.
     /// </summary>
     public void ResetOrder()
     {
-        if (m_LineEffect != null)
+        for (int i = 0; i < m_LineEffects.Count; i++)
         {
-            m_LineEffect.Restore();
+            if (m_LineEffects[i] != null)
+            {
+                m_LineEffects[i].Restore();
+            }
         }
+        m_LineEffects.Clear();
 
-        if (m_ItemEffect != null)
+        for (int i = 0; i < m_ItemEffects.Count; i++)
         {
-            m_ItemEffect.Restore();
+            if (m_ItemEffects[i] != null)
+            {
+                m_ItemEffects[i].Restore();
+            }
         }
+        m_ItemEffects.Clear();
 
-        if (m_ParticleManager != null)
+        for (int i = 0; i < m_ParticleManagers.Count; i++)
         {
-            m_ParticleManager.Restore();
+            if (m_ParticleManagers[i] != null)
+            {
+                m_ParticleManagers[i].Restore();
+            }
         }
+        m_ParticleManagers.Clear();
 
         StopAllCoroutines();
     }
     //-----------------programmer define------------------
     public void BrustEffect(Vector3 pos, ColorType color)
     {
-        m_ItemEffect = ObjectPool.Instance.GetObject<ItemEffect>(EffectManager.Instance.PF_DefaultEffect, this.transform);
-        m_ItemEffect.BrustEffect(pos, color);
+        ItemEffect itemEffect = ObjectPool.Instance.GetObject<ItemEffect>(EffectManager.Instance.PF_DefaultEffect, this.transform);
+        m_ItemEffects.Add(itemEffect);
+        itemEffect.BrustEffect(pos, color);
 
-        m_ParticleManager = ObjectPool.Instance.GetObject<ParticleManager>(EffectManager.Instance.PF_DefaultPiece, this.transform);
-        m_ParticleManager.Play(pos, (int)color - 1, -2.0f);
+        ParticleManager pieces = ObjectPool.Instance.GetObject<ParticleManager>(EffectManager.Instance.PF_DefaultPiece, this.transform);
+        m_ParticleManagers.Add(pieces);
+        pieces.Play(pos, (int)color - 1, -2.0f);
     }
     public void BombItem(Vector3 pos)
     {
-        m_ParticleManager = ObjectPool.Instance.GetObject<ParticleManager>(EffectManager.Instance.PF_CashItemEffect, this.transform);
-        m_ParticleManager.Play(pos, (int)ColorType.none, -2.0f);
+        ParticleManager bombPieces = ObjectPool.Instance.GetObject<ParticleManager>(EffectManager.Instance.PF_CashItemEffect, this.transform);
+        m_ParticleManagers.Add(bombPieces);
+        bombPieces.Play(pos, (int)ColorType.none, -2.0f);
     }
 }
